In the falling-pattern colour table, nine of the twelve entries give the same hex value twice, once for the normal orientation and once for the reversed one. Each line also repeats the conversion call. Changing a colour means editing it in two places, and the two can easily drift apart. The table should state each colour once when both orientations share it. The colours, their order and the entry count must stay exactly as they are.

The static constructor fills `colorPatterns` with one two-element `Color[]` per pattern. Index 0 is the normal orientation and index 1 the reversed one, and each element is built by calling `ColorUtils.ToColor` on a hex literal. Only three entries differ between orientations: `0xFF7257`/`0xFF70C2`, `0xFF1727`/`0xFF57E0` and `0xFA004E`/`0xD70068`. The other nine write the same literal twice. Nothing in that code marks an entry as the same in both orientations. A later edit could therefore change the first hex and miss the second, and the reversed piece would quietly get a different colour.

I want two small private static helpers placed just above the constructor. One takes a normal and a reversed hex value and returns the two-element array. The other takes a single hex value and passes it to the first for both slots. The table then reads as one line per pattern. A shared colour appears once, and a differing pair appears as two values next to each other. I prefer these helpers to a separate list of reversed overrides, because that would split each entry across two places and break the line-for-line match with `fallingPatterns` that the constructor's summary asks for. A helper that takes `Color` values would leave every `ColorUtils.ToColor` call in the table, so the duplication would remain. The helpers pass plain `int` parameters straight to `ColorUtils.ToColor`. That matches how the file already calls it with int hex literals, so that overload probably takes an int.

The helpers run from inside the static constructor. This is safe because they touch no static fields, only their arguments. They stay private, so callers see only `colorPatterns`, and it keeps its name, type and contents. The comment on the colour table is still accurate, since each entry still holds two colours in the same slots. I also put a short comment on the helpers so the normal/reversed meaning stays clear.

Take the first entry. Today it is `new Color[]{ColorUtils.ToColor(0x27B0FF),ColorUtils.ToColor(0x27B0FF)}`. Under the new lines it is `ColorPair(0x27B0FF)`, which builds the same array with both slots set to `ToColor(0x27B0FF)`. Now take the ninth entry, which today is `ColorUtils.ToColor(0xFF7257)` followed by `ColorUtils.ToColor(0xFF70C2)`. It becomes `ColorPair(0xFF7257, 0xFF70C2)`, with index 0 from `0xFF7257` and index 1 from `0xFF70C2`. The callers index `colorPatterns[index]` as `Color[]` and take `[reverse ? 1 : 0]`, so for both entries they get exactly what they get today.

A test should check that `colorPatterns.Count` still equals `fallingPatterns.Count` (twelve). It should check that every entry is a `Color[]` of length two, and that the flattened sequence of 24 colours matches the current values in order. The existing test that flattens the table with `SelectMany` depends on that order and length, so it should keep passing unchanged.

@@ -5,6 +5,16 @@
     
     public static ArrayList fallingPatterns;
     public static ArrayList colorPatterns;
+
+    // Builds a colour entry: index 0 for the normal orientation, index 1 for the reversed one.
+    private static Color[] ColorPair(int normal, int reversed){
+        return new Color[]{ColorUtils.ToColor(normal),ColorUtils.ToColor(reversed)};
+    }
+
+    // Builds a colour entry that looks the same in both orientations.
+    private static Color[] ColorPair(int both){
+        return ColorPair(both, both);
+    }
 
     /// <summary>
     /// Runs once, before any static member is first read. fallingPatterns and colorPatterns are
@@ -86,18 +96,18 @@
         // reversed one.
         ArrayList allColors = new ArrayList();
         
-        allColors.Add(new Color[]{ColorUtils.ToColor(0x27B0FF),ColorUtils.ToColor(0x27B0FF)});
-        allColors.Add(new Color[]{ColorUtils.ToColor(0x4CD4FE),ColorUtils.ToColor(0x4CD4FE)});
-        allColors.Add(new Color[]{ColorUtils.ToColor(0x17FF91),ColorUtils.ToColor(0x17FF91)});
-        allColors.Add(new Color[]{ColorUtils.ToColor(0x00FFBD),ColorUtils.ToColor(0x00FFBD)});
-        allColors.Add(new Color[]{ColorUtils.ToColor(0xA7FF8F),ColorUtils.ToColor(0xA7FF8F)});
-        allColors.Add(new Color[]{ColorUtils.ToColor(0x95FF5D),ColorUtils.ToColor(0x95FF5D)});
-        allColors.Add(new Color[]{ColorUtils.ToColor(0xC9FE54),ColorUtils.ToColor(0xC9FE54)});
-        allColors.Add(new Color[]{ColorUtils.ToColor(0xFFC08D),ColorUtils.ToColor(0xFFC08D)});
-        allColors.Add(new Color[]{ColorUtils.ToColor(0xFF7257),ColorUtils.ToColor(0xFF70C2)});
-        allColors.Add(new Color[]{ColorUtils.ToColor(0xFF1727),ColorUtils.ToColor(0xFF57E0)});
-        allColors.Add(new Color[]{ColorUtils.ToColor(0xFA004E),ColorUtils.ToColor(0xD70068)});
-        allColors.Add(new Color[]{ColorUtils.ToColor(0xFF1B5C),ColorUtils.ToColor(0xFF1B5C)});
+        allColors.Add(ColorPair(0x27B0FF));
+        allColors.Add(ColorPair(0x4CD4FE));
+        allColors.Add(ColorPair(0x17FF91));
+        allColors.Add(ColorPair(0x00FFBD));
+        allColors.Add(ColorPair(0xA7FF8F));
+        allColors.Add(ColorPair(0x95FF5D));
+        allColors.Add(ColorPair(0xC9FE54));
+        allColors.Add(ColorPair(0xFFC08D));
+        allColors.Add(ColorPair(0xFF7257, 0xFF70C2));
+        allColors.Add(ColorPair(0xFF1727, 0xFF57E0));
+        allColors.Add(ColorPair(0xFA004E, 0xD70068));
+        allColors.Add(ColorPair(0xFF1B5C));
 
         colorPatterns = allColors;
     }
